An ignore rule's scope and a root path item's navigation each fold two independent choices into one value: types and allocations, left and right. Only the comments say how the halves combine, so code that needs one half must spell out the value list itself. The scope's numbers are also implicit, so rearranging its values would silently change what stored rules mean.

Let code ask about, and switch, each half separately, with an unknown scope refused rather than read as unlimited. Fix the scope numbers at what they are today. Existing values, names and labels must stay the same.

IgnoreOption looks like a flat list of five scopes, but it is really two yes-or-no questions plus one special case. A rule can be limited to types, to allocations, to both, to neither, or to instances. Always is the answer when neither limit is set. Nothing in the code says so; only the summary above the enum does, and it leaves the reader to work out that IgnoreForTypesAndAllocations counts as a limit to types.

The cost falls on anyone who wants to know one half. A test such as option == IgnoreOption.IgnoreForTypes gives false for IgnoreForTypesAndAllocations, although that rule is limited to types as well. The correct test has to name both values, and a matching one for allocations has to name another pair. Forgetting the combined value compiles cleanly and is only wrong for one of the five scopes, which makes it easy to miss.

The second weakness is stated outright in the present summary: the values have no explicit numbers, so reordering them changes their stored values. Suppose someone moves IgnoreForInstances up to sit just after Always. Under the present lines it becomes 1, and a rule saved as 1, which meant types, now reads as instances. With the numbers written out, the same move changes nothing, because IgnoreForInstances is still 4 and IgnoreForTypes is still 1.

Counting from zero, the present order gives Always 0, IgnoreForTypes 1, IgnoreForAllocations 2, IgnoreForTypesAndAllocations 3 and IgnoreForInstances 4. These happen to be exactly the numbers a bit layout needs, since 3 is 1 | 2 and 4 is a separate bit. So I can pin them at today's values and rely on them as bits at once. No stored rule needs converting, and the pinning is what makes the bit arithmetic safe to depend on.

RootPathItemNavigation has the same shape with its numbers already explicit: None 0, Left 1, Right 2, Both 3. Its summary says that the values combine as bits even without the Flags attribute, yet code that wants to know whether left is included still has to do the masking by hand. I treat it together with the scope because it is the same gap, and a reader who learns one set of helpers then knows the other.

I consider putting Flags on both enums and leaving the masking to callers. That would document the intent, but it also changes how combinations without a name are formatted, and enum converters and property editors may treat a flags enum differently. The navigation values carry MetadataType attributes and the scopes carry EditorLabel, so editors probably do read them. I would rather not disturb that for a hint which still leaves every caller masking by hand. Small extension methods beside each enum give the answer directly.

For the scope, LimitsTypes and LimitsAllocations answer the two questions, and WithTypes and WithAllocations switch one half while keeping the other. Starting from IgnoreForTypesAndAllocations, which is 3, WithTypes(false) clears bit 1 and yields 2, IgnoreForAllocations. Starting from Always, WithAllocations(true) also yields 2. I add no question for instances, because only one value means that and a plain comparison already answers it correctly.

Instances need a decision, because no value holds that limit together with another. A blind OR of 4 and 1 would give 5, which is not a member. So switching on either limit first drops the instance bit: WithTypes(true) on IgnoreForInstances returns IgnoreForTypes. Switching a limit off leaves IgnoreForInstances alone, since that bit was never set. Throwing instead would be possible, but choosing a different limit reads naturally as replacing the old one, and the comment on the shared helper says so.

One result deserves attention from whoever calls this. Switching off the only remaining limit gives Always, the widest scope, so WithTypes(false) on IgnoreForTypes turns a narrow rule into an unlimited one. That follows from the meaning of the values and I do not want to hide it. A caller that offers these as two check boxes probably wants to consider whether clearing both is really what the user means.

Unknown numbers are where the scope needs care. A stored 8 has neither of the low bits, so simple masking would report no limit to types and none to allocations, which looks just like Always. Ignoring too much is the worse mistake, because allocations would quietly vanish from reports. The scope helpers therefore run every input through Enum.IsDefined and throw ArgumentOutOfRangeException otherwise. That also rejects 5, the mixture of types and instances that has no name.

For navigation I leave that check out. IncludesLeft and IncludesRight look only at their own bits, so an unexpected 4 simply reads as neither direction, which is a harmless answer. WithLeft and WithRight change one bit and carry the rest through. For the ordinary values, Left with WithRight(true) becomes Both, and Both with WithLeft(false) becomes Right, which matches the relation the enum's summary already describes.

Accessibility follows the enums: the scope is internal, so its helper class is too, while the navigation enum is public and its helpers can be used wherever it can. The scope summary has to change, because its remark about missing numbers would no longer hold; it now states the fixed numbers and how they combine. The opening comment also gets a sentence, since the file would no longer consist of enums alone. Code elsewhere that compares these values keeps working, and whether some of it should move to the helpers still has to be checked.

A test should first pin the five scope numbers, since they are the contract with saved rules. Then it should run both questions over all five scopes, and both switches in both directions, with IgnoreForInstances as the case most likely to go wrong. Inputs of 5 and 8 should throw from each scope helper. For navigation, the four values against two questions and two switches make a table small enough to write out in full.

@@ -1,7 +1,8 @@
 /*
  * Enums for presenter options and view modes; many values carry LocalizedDescription, EditorLabel
  * or MetadataType attributes that pair them with keys in Resources, from which editors take
- * localized labels and descriptions.
+ * localized labels and descriptions. IgnoreOption and RootPathItemNavigation each hold two
+ * independent choices in one value; the extension methods next to them read and set each choice.
  */
 using System;
 using GaltaVan.NetMemProfiler.Visualization;
@@ -38,30 +39,75 @@
 
     /// <summary>
     /// Scope of an ignore rule: Always has no limit, and the others limit it to types, allocations,
-    /// both of those, or instances. Values have no explicit numbers, so reordering them changes
-    /// their stored values.
+    /// both of those, or instances. The numbers are fixed because they are stored. They also work
+    /// as bits: IgnoreForTypesAndAllocations (3) is IgnoreForTypes (1) | IgnoreForAllocations (2),
+    /// while IgnoreForInstances (4) never combines with another limit.
     /// </summary>
     internal enum IgnoreOption
     {
         [LocalizedDescription("IgnoreOptionAlways", typeof(Resources))]
         [EditorLabel("IgnoreOptionAlways", typeof(Resources))]
-        Always,
+        Always = 0,
         
         [LocalizedDescription("IgnoreOptionInTypes", typeof(Resources))]
         [EditorLabel("IgnoreOptionInTypes", typeof(Resources))]
-        IgnoreForTypes,
+        IgnoreForTypes = 1,
         
         [LocalizedDescription("IgnoreOptionInAllocations", typeof(Resources))]
         [EditorLabel("IgnoreOptionInAllocations", typeof(Resources))]
-        IgnoreForAllocations,
+        IgnoreForAllocations = 2,
         
         [LocalizedDescription("IgnoreOptionInTypesAndAllocations", typeof(Resources))]
         [EditorLabel("IgnoreOptionInTypesAndAllocations", typeof(Resources))]
-        IgnoreForTypesAndAllocations,
+        IgnoreForTypesAndAllocations = 3,
         
         [LocalizedDescription("IgnoreOptionInInstances", typeof(Resources))]
         [EditorLabel("IgnoreOptionInInstances", typeof(Resources))]
-        IgnoreForInstances,
+        IgnoreForInstances = 4,
+    }
+
+    /// <summary>
+    /// Reads and sets the separate limits held in an IgnoreOption. A value outside the enum is
+    /// rejected, so that it is never taken for a rule without limits.
+    /// </summary>
+    internal static class IgnoreOptionExtensions
+    {
+        public static bool LimitsTypes(this IgnoreOption option)
+        {
+            return (Validated(option) & IgnoreOption.IgnoreForTypes) != 0;
+        }
+
+        public static bool LimitsAllocations(this IgnoreOption option)
+        {
+            return (Validated(option) & IgnoreOption.IgnoreForAllocations) != 0;
+        }
+
+        public static IgnoreOption WithTypes(this IgnoreOption option, bool limited)
+        {
+            return With(option, IgnoreOption.IgnoreForTypes, limited);
+        }
+
+        public static IgnoreOption WithAllocations(this IgnoreOption option, bool limited)
+        {
+            return With(option, IgnoreOption.IgnoreForAllocations, limited);
+        }
+
+        /// <summary>
+        /// Turning a limit on replaces a limit to instances, as no value holds both. Turning off
+        /// the only limit gives Always.
+        /// </summary>
+        private static IgnoreOption With(IgnoreOption option, IgnoreOption limit, bool limited)
+        {
+            option = Validated(option);
+            return limited ? (option & ~IgnoreOption.IgnoreForInstances) | limit : option & ~limit;
+        }
+
+        private static IgnoreOption Validated(IgnoreOption option)
+        {
+            if (!Enum.IsDefined(typeof(IgnoreOption), option))
+                throw new ArgumentOutOfRangeException("option");
+            return option;
+        }
     }
 
     /// <summary>
@@ -88,6 +134,32 @@
         Right = 2,
         [MetadataType("RootPathItemNavigation", typeof(Resources))]
         Both = 3
+    }
+
+    /// <summary>
+    /// Reads and sets the left and right directions held in a RootPathItemNavigation.
+    /// </summary>
+    public static class RootPathItemNavigationExtensions
+    {
+        public static bool IncludesLeft(this RootPathItemNavigation navigation)
+        {
+            return (navigation & RootPathItemNavigation.Left) != 0;
+        }
+
+        public static bool IncludesRight(this RootPathItemNavigation navigation)
+        {
+            return (navigation & RootPathItemNavigation.Right) != 0;
+        }
+
+        public static RootPathItemNavigation WithLeft(this RootPathItemNavigation navigation, bool included)
+        {
+            return included ? navigation | RootPathItemNavigation.Left : navigation & ~RootPathItemNavigation.Left;
+        }
+
+        public static RootPathItemNavigation WithRight(this RootPathItemNavigation navigation, bool included)
+        {
+            return included ? navigation | RootPathItemNavigation.Right : navigation & ~RootPathItemNavigation.Right;
+        }
     }
 
     /// <summary>
